In the two-page layout, the size of both path sprites is decided by the right sprite only. If the left sprite for that page is wider or taller than the right one, it spills out of the area it is meant to fit and can run over whatever sits next to the page. Both halves of a spread should stay inside the given fit size while still sharing one scale, and the reported scale should be the one really applied. Spreads whose left sprite already fits, and the one-page layout, should look exactly as they do now.

In the two-page branch the present code reads the bounds of the right sprite, compares its width and height against fitSize, and takes the ratio of the tighter axis as the scale. That scale goes onto the right sprite and then, unchanged, onto the left one. The left sprite is picked only after the scale is settled, so its own size never enters the calculation. The comment above the measurement says as much: the right sprite alone decides, so that both halves match.

Matching halves is a sensible aim, but it guarantees a fit only when the left sprite is no larger than the right one on the axis that matters. The two sprites come from separate arrays, leftPaths and rightPaths, and nothing in this branch forces the entries to have equal dimensions. When the left one is bigger, the method hands it a scale under which it cannot fit.

Take fitSize (4,6), a right sprite of 4x6 and a left sprite of 8x6. Today the right ratios are 1 and 1, the comparison is not strictly greater, so the height branch gives 6/6, a scale of 1. The right sprite fills the fit exactly, while the left one is drawn at 8x6, twice the allowed width. With the new logic the right sprite still asks for 1, the left has ratios 2 and 1 and asks for 4/8, which is 0.5. The smaller value wins, so the left becomes 4x3, the right becomes 2x3, and the method returns 0.5.

The opposite arrangement shows what must not move. With the same fitSize, a right sprite of 8x6 and a left one of 4x6, today's scale is 0.5 from the right sprite. Under the new logic the right asks for 0.5 and the left for 1, so the result is again 0.5. Whenever the left sprite needs no smaller scale than the right, the outcome is the same value from the same arithmetic.

I considered giving each sprite its own fit-inside scale. That would also stop the overflow, but it breaks the stated intent that the halves match, and the method returns one float. LevelsSceneManager stores that single value in _pathsScale after both the one-page and the two-page call, so two different scales would leave it describing only one of the sprites. Taking the smaller of the two fits keeps one number that is true for both.

The measuring has to happen before either sprite is rescaled. Bounds reflect the current scale, and the comment in the one-page branch explains that the reset to one in DisableAllPAths is what keeps the scale from building up across calls. So the left sprite has to be picked earlier, next to the measurement, rather than after the right one has been scaled and activated. That ordering also stays correct if the same object happens to sit in both arrays, because both readings are taken at unit scale.

The fit calculation already exists twice, once in each branch, with the same comparison and the same two divisions. Writing it out a third time for the left sprite would be the smallest step, but then three copies have to agree for a spread to come out right. I prefer one private helper that turns a sprite renderer and a fit size into a scale, used by the one-page branch and by both halves of the spread. The comparison keeps its strict greater-than and its height fallback, so the one-page result does not shift.

A second small helper combines the two halves. It has to deal with one case that works today: a left object without a SpriteRenderer on itself, for example a plain parent holding several pieces. The present code never asks the left object for that component, so such an object is simply scaled along with the right one. Demanding a renderer there would turn a working setup into an exception. When the left object has none, I keep the right sprite's scale, which is what happens now. The right object still needs its renderer, as it does today.

A renderer with empty bounds is worth a thought too. Zero width and height make both ratios 0, so the height branch divides by zero and the float result is infinity. If that happens on the left, infinity is not smaller than the right sprite's scale, so the right value stands and an empty left sprite cannot disturb the spread. That is why the comparison asks whether the left scale is smaller, rather than the other way round.

The visible consequence for callers is limited to spreads where the left sprite is the tighter one: both sprites come out smaller and the returned scale drops with them. Positions are not touched, since they are assigned from the page positions independently of the scale. If a layout has been tuned by eye around an oversized left sprite, its offsets probably deserve another look, but that is a matter of scene data and not of this method.

The comments need to follow the behaviour. The remark that the scale comes from the right sprite alone becomes false and has to describe the shared, tighter scale instead. The description at the top should state the rule for a spread, and a short summary on UpdatePaths is useful because the return value is what callers depend on, including the 1 it gives for any page count other than one or two.

A test should pin the first example, checking that the returned value and both local scales are 0.5, and the mirrored one, which also gives 0.5 and guards today's result. Repeating the first call a second time should give 0.5 again, which proves the left measurement is taken at unit scale. I would add a left object without a renderer, expecting the right sprite's scale, and a one-page call with an 8x6 sprite in a (4,6) fit, expecting 0.5 as before.

@@ -5,6 +5,8 @@
  * and a left sprite. Each sprite is picked by page number modulo its array length, and its
  * position is shifted by an offset given as a fraction of fitSize. The sprites it shows are kept
  * for the CurrentLeftPath and CurrentRightPath getters.
+ * The two sprites of a spread share one scale, the largest at which both of them still fit
+ * inside fitSize.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     public GameObject CurrentRightPath { get { return _currentRightPath; } }
     public GameObject CurrentLeftPath { get { return _currentLeftPath; } }
 
+    /// <summary>
+    /// Shows the path sprites for the given page and returns the scale applied to them, or 1 when
+    /// numberOfPages is neither 1 nor 2. In the two-page layout both sprites get the same scale,
+    /// chosen so that neither of them is larger than fitSize on either axis.
+    /// </summary>
     public float UpdatePaths(int numberOfPages,
                              int pageNumber,
                              Vector3 pageRightPosition,
@@ -61,13 +68,7 @@
 
             // Bounds are read after DisableAllPAths has reset localScale to one, so the scale is
             // worked out from the unscaled sprite and does not build up across calls.
-            Vector2 rightBgSpriteSize = currentRightPath.GetComponent<SpriteRenderer>().bounds.size;
-            // Picks a fit-inside scale from the tighter axis. A 8x6 sprite in a 4x6 fit gives
-            // ratios 2 and 1, so the scale is 4/8=0.5 and the sprite becomes 4x3.
-            if (rightBgSpriteSize.x / fitSize.x > rightBgSpriteSize.y / fitSize.y)
-                scale = fitSize.x / rightBgSpriteSize.x;
-            else
-                scale = fitSize.y / rightBgSpriteSize.y;
+            scale = GetFitScale(currentRightPath.GetComponent<SpriteRenderer>(), fitSize);
 
             currentRightPath.transform.localScale = new Vector3(scale, scale, 1f);
             currentRightPath.SetActive(true);
@@ -99,19 +100,16 @@
             currentRightPath = rightPaths[rightPathNumber];
             currentRightPath.transform.position = pageRightPosition;
 
-            // The scale comes from the right sprite alone and is reused for the left one, so both
-            // halves of the spread match.
-            Vector2 rightBgSpriteSize = currentRightPath.GetComponent<SpriteRenderer>().bounds.size;
-            if (rightBgSpriteSize.x / fitSize.x > rightBgSpriteSize.y / fitSize.y)
-                scale = fitSize.x / rightBgSpriteSize.x;
-            else
-                scale = fitSize.y / rightBgSpriteSize.y;
+            // One scale is used for both sprites, so the halves of the spread match. It comes from
+            // the sprite that is tighter in the fit. Both are measured here, before either of them
+            // is rescaled.
+            currentLeftPath = leftPaths[leftPathNumber];
+            scale = GetSpreadScale(currentRightPath, currentLeftPath, fitSize);
 
             currentRightPath.transform.localScale = new Vector3(scale, scale, 1f);
 
             currentRightPath.SetActive(true);
 
-            currentLeftPath = leftPaths[leftPathNumber];
             currentLeftPath.transform.position = pageLeftPosition;
             currentLeftPath.transform.localScale = new Vector3(scale, scale, 1f);
             currentLeftPath.SetActive(true);
@@ -122,6 +120,39 @@
         _currentLeftPath = currentLeftPath;
 
         return scale;
+    }
+
+    /// <summary>
+    /// Returns the scale shared by both sprites of a spread: the smaller of their two fit-inside
+    /// scales. For example, a 4x6 right and a 8x6 left sprite in a 4x6 fit ask for 1 and 0.5, so
+    /// both get 0.5.
+    /// </summary>
+    static float GetSpreadScale(GameObject rightPath, GameObject leftPath, Vector2 fitSize) {
+        float rightScale = GetFitScale(rightPath.GetComponent<SpriteRenderer>(), fitSize);
+
+        // A left path without a sprite of its own has nothing to measure, so it follows the
+        // right one.
+        SpriteRenderer leftRenderer = leftPath.GetComponent<SpriteRenderer>();
+        if (leftRenderer == null)
+            return rightScale;
+
+        // An empty left sprite gives an infinite scale, which never wins this comparison.
+        float leftScale = GetFitScale(leftRenderer, fitSize);
+        return leftScale < rightScale ? leftScale : rightScale;
+    }
+
+    /// <summary>
+    /// Returns the fit-inside scale of one sprite. The sprite must have a localScale of one, since
+    /// its bounds include the current scale.
+    /// </summary>
+    static float GetFitScale(SpriteRenderer spriteRenderer, Vector2 fitSize) {
+        Vector2 spriteSize = spriteRenderer.bounds.size;
+        // Picks the scale from the tighter axis. A 8x6 sprite in a 4x6 fit gives ratios 2 and 1,
+        // so the scale is 4/8=0.5 and the sprite becomes 4x3.
+        if (spriteSize.x / fitSize.x > spriteSize.y / fitSize.y)
+            return fitSize.x / spriteSize.x;
+
+        return fitSize.y / spriteSize.y;
     }
 
     /// <summary>
